Some mistakes in an Rs485 status view configuration are not reported properly. A sysdef product or slider ID too large for four hex digits is accepted, although its entry can never be looked up. A repeated ID pair fails without any error code. A dataman name that refers to something other than a command data manager throws, or is not checked at all when it refers to nothing. A pidtoalarm element with a refused PID code can leave an unfinished entry behind. Each of these should fail the parse with a last error set and leave nothing half registered, while valid configurations load as before.

The parser's contract is simple: a bad element makes it return false, and lastError says why. Whoever loads the configuration probably shows that code to the person who wrote the file. Four spots break the contract, each differently, and I want to treat them together because they are one defect seen from the outside: a configuration mistake that is lost, reported without a code, or reported as something else.

The sysdef handler is the worst of them. It converts productid and sliderid from hex, formats each with "X4" and joins the two strings into the key under which the model is registered. The existing comment already admits the weakness: lookups line up only while each ID fits in four hex digits. But "X4" is a minimum width, not a maximum, and nothing enforces the assumption. A longer ID just makes a longer key.

Take productid "12345" and sliderid "3". Today the parts are "12345" and "0003", the key is "123450003", and the registration goes ahead. That is nine digits, while the lookup text for an ID such as 0x00120003 is the eight digits "00120003". The entry is therefore dead from the start and the author hears nothing about it. With the new check, 0x12345 is above 0xFFFF, so the element is refused with local code 289 before a key exists.

Oversized IDs can also collide. Productid "1234" with sliderid "50003" gives "1234" plus "50003", which is again "123450003". Two different pairs then look like one repeated pair, and the second is turned away as a duplicate. Once both halves are exactly four digits, the boundary between them is fixed and two different pairs can no longer share a key.

I considered cutting the IDs down to their low sixteen bits instead. That would keep such files loading, but it would attach a model to an ID nobody wrote, and could take the place of a correct entry. Refusing is the honest answer. Widening the key is not an option either, because the text has to match what the lookup side produces, so the format stays "X4" for each half and valid pairs keep the key they have now.

The range check needs a lower bound as well. The conversion returns a signed int, so eight hex digits such as "FFFFFFFF" probably come back as -1 rather than as a parse error. A test against the upper limit alone would let that through, and -1 formatted with "X4" is "FFFFFFFF", again far too wide. Checking for values below zero closes that gap. Zero and 0xFFFF themselves both remain valid.

Since both IDs need the same conversion, error check, range check and formatting, I put those steps in one private helper that hands back the four-digit text. It also reads the error from util immediately after its own conversion. At present both conversions run first and util.LastError is read once afterwards. If util clears its error on each call, which I would still have to check, a good sliderid could hide a broken productid. Reading it after each conversion removes the question. One small consequence is that when the productid is out of range and the sliderid is unreadable, the productid is reported, because it is examined first.

The second sysdef problem is the registration itself. AddTableResource returns false for a pair that is already registered, and the handler passes that flag straight on. Nothing in those lines touches lastError, so the caller gets a failure whose code is whatever was there before, probably zero. I set 289 in that case. It is the code this element already uses for its attribute faults, and a new number would need a matching message somewhere else. On success the element still goes on to base.Parse and that result is returned, as it is now.

In Parse, the dataman attribute is resolved by a direct cast. If the name belongs to some other kind of object, an InvalidCastException leaves the method instead of a false result, which is hard on a caller that only looks at the return value. If the name matches nothing, the lookup probably yields null, and the view manager is then built over null and offered to the document under its key. Either way the file names the wrong thing, so I treat both as a fault in the required attribute and give local code 290, the one a missing dataman already gets.

I do this with an as conversion into a local variable, and assign the dataMan field only once the result is known to be usable. Wrapping the cast in a try block would catch the wrong type but not the missing name, and would also swallow failures from inside the lookup. The local matters if one parser instance is ever used twice: a refused element then leaves dataMan and vdataMan as the matching pair they were, rather than one cleared and one old. The check sits before the view manager is created, so nothing reaches the document.

The pidtoalarm handler has an ordering fault. It adds the logic to the view manager first and assigns PidCode second. If the assignment refuses the text, the surrounding catch turns that into a failure, but the view manager already holds a logic object with no PID under that key name. Whether the PidCode setter throws on bad text is something I infer from the try block around it. Even if it never does, there is a short moment in which an unfinished object is registered, and that serves no purpose.

Swapping the two statements is enough here. The property is set on the same object either way, so a valid element ends in the same state as today, and a refused PID code never gets as far as AddUpdateLogic. Removing the logic again from the catch would need a removal method on the view manager, and I would rather avoid the bad state than clean it up afterwards.

The comments need attention too. The one describing the direct cast, the one explaining why PidCode comes last and the one warning about four-digit IDs would all be wrong afterwards, so they are rewritten to give the new rule. The summary at the top of the file also gains the sysdef width limit, since that is something a configuration author can run into.

The visible cost is that a file which loads today with an oversized sysdef ID will stop loading. I accept that, because such an entry does nothing useful now and the failure points at the element that needs correcting. The same holds for a misspelt dataman name. Files with four-digit IDs, distinct pairs and a proper command data manager see no difference in the keys or in the order of registration.

Tests should pin down the edges. Productid "12" with sliderid "3" must still register "00120003", "FFFF" must pass for either ID, and "10000" must fail with 289 and register nothing, in both positions. The same pair given twice must fail the second time with 289 rather than zero. A dataman naming an object of another type, and one naming nothing, must both return false with 290 and leave the document without the new key. For pidtoalarm, a PID code that the logic refuses must leave nothing in the view manager under that key name.

@@ -5,6 +5,8 @@
  * share the dataMan and vdataMan fields that Parse sets, so Parse must run before any of them. ALM
  * table elements load a separate XML file, the PID elements attach update logic to the view
  * manager, and sysdef elements map a product and slider ID pair to a model key and a model name.
+ * Each sysdef ID must fit in four hex digits, because the pair is registered as eight hex digits.
+ * An element with a value that cannot be used fails with lastError set and is not registered.
  */
 using System;
 using MEXE02CommonLib;
@@ -22,6 +24,12 @@
         /// ドキュメント
         /// </summary>
         protected IDocument doc;
+        /// <summary>
+        /// sysdefの設備IDとスライダIDの最大値(16進数4桁)
+        /// </summary>
+        // The registered key holds four hex digits per ID, so a larger ID would give a key that
+        // no lookup can produce.
+        private const int MaxSysdefId = 0xFFFF;
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -62,9 +70,18 @@
                 SetLastError(290);
                 return false;
             }
-            // This is a direct cast, so a registered object of another type throws
-            // InvalidCastException instead of producing null.
-            dataMan = (CmdDataManagerImpl)doc.GetProperty(dataMangerName);
+            // The name must refer to a command data manager. An unknown name and an object of
+            // another type both give null here, and both fail with local code 290 like a missing
+            // attribute.
+            CmdDataManagerImpl namedDataMan = doc.GetProperty(dataMangerName) as CmdDataManagerImpl;
+            if (namedDataMan == null)
+            {
+                SetLastError(290);
+                return false;
+            }
+            // The field is set only after the check, so a refused element leaves dataMan and
+            // vdataMan as they were.
+            dataMan = namedDataMan;
             vdataMan = new Rs485ViewDatamangerV2Impl(dataMan);
 
             // 設定ファイルの記載非記載に関わらずビューデータマネージャは、オブジェクト生成してdocumentに登録しておく
@@ -194,12 +211,12 @@
                 }
 
                 logic = new PidtoAlarmViewLogicImpl(cmdKeyName, doc, dataMan, vdataMan);
-                // PidCode is assigned after the logic is added, so it lands on the same object
-                // that the view manager now holds.
+                // 登録用PIDを設定する
+                // PidCode is assigned before the logic is added. If the value is refused, the
+                // catch below reports it and the view manager never holds a logic without a PID.
+                logic.PidCode = pidCode;
+
                 vdataMan.AddUpdateLogic(keyName, logic);
-
-                // 登録用PIDを設定する
-                logic.PidCode = pidCode;
                 return true;
             }
             catch
@@ -231,30 +248,30 @@
             }
 
             // IDの数値変換
-            int epidint = util.Int32ParseHex(epid);
-            // Both IDs are parsed as hex. The next line joins them as four-digit uppercase hex:
-            // productid "12" and sliderid "3" give "00120003", which is the same text
-            // GetIdtoModelKey produces for 0x00120003. Lookups therefore line up only while each
-            // ID fits in four hex digits.
-            int sintegr = util.Int32ParseHex(sid);
+            // ConvertSysdefId sets lastError when it returns false, so a bad ID stops here before
+            // anything is registered.
+            string epidKey;
+            if (!ConvertSysdefId(epid, out epidKey))
+                return false;
+            string sidKey;
+            if (!ConvertSysdefId(sid, out sidKey))
+                return false;
 
             // 16進数フォーマットのID
-            string regId = epidint.ToString("X4") + sintegr.ToString("X4");
-
-            // This check comes after the key is built, so a parse error from either ID stops here
-            // before anything is registered.
-            if (util.LastError != 0)
-            {
-                lastError = util.LastError;
-                return false;
-            }
-
-            // The element is passed on to base.Parse only after the ID pair is registered; an ID
-            // pair that is already registered fails in AddTableResource.
-            bool flag = ((Rs485ViewDatamangerV2Impl)vdataMan).AddTableResource(regId, modelkey, modelname);
-            if (flag)
-                flag = base.Parse(element);
-            return flag;
+            // Both parts are exactly four uppercase hex digits: productid "12" and sliderid "3"
+            // give "00120003", which is the same text GetIdtoModelKey produces for 0x00120003.
+            string regId = epidKey + sidKey;
+
+            // An ID pair that is already registered fails in AddTableResource. It gets local code
+            // 289 here, so that the handler never returns false without an error.
+            if (!((Rs485ViewDatamangerV2Impl)vdataMan).AddTableResource(regId, modelkey, modelname))
+            {
+                SetLastError(289);
+                return false;
+            }
+
+            // The element is passed on to base.Parse only after the ID pair is registered.
+            return base.Parse(element);
         }
 
         /// <summary>
@@ -277,5 +294,36 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// sysdefのIDを4桁の16進数文字列に変換する処理
+        /// </summary>
+        /// <param name="idText">属性に記載されたID(16進数)</param>
+        /// <param name="idKey">4桁の16進数文字列 失敗時は空文字列</param>
+        /// <returns>OK:true NG:false</returns>
+        private bool ConvertSysdefId(string idText, out string idKey)
+        {
+            idKey = "";
+            int id = util.Int32ParseHex(idText);
+
+            // util's error is read right after each conversion, so the second ID cannot hide an
+            // error in the first.
+            if (util.LastError != 0)
+            {
+                lastError = util.LastError;
+                return false;
+            }
+
+            // "X4" only sets a minimum width, so a larger ID must be refused here. Eight hex
+            // digits can also give a negative int, which would be formatted just as wide.
+            if (id < 0 || id > MaxSysdefId)
+            {
+                SetLastError(289);
+                return false;
+            }
+
+            idKey = id.ToString("X4");
+            return true;
+        }
     }
 }
